The launch and stop notices can pile up and contradict each other. Stopping the emulator while it is still starting can leave the launching notice up beside the stopping one, and a change in only one of the two flags shows the other flag's notice again. A stopping notice also outlives the watching of the emulator state.

Show at most one notice at a time, matching what the emulator is doing now. A new phase should end the previous notice, a phase should be announced once, stopping should win when both flags are set, and nothing should linger after watching ends.

The loop reacts to changes in a pair of flags, starting and stopping, and on every change it looks at each flag on its own. If starting is set it shows the launching notice, and if stopping is set it shows the stopping notice. The previous value that comes with each change is discarded, so the loop cannot tell a flag that has just been raised from one that was already up when the other flag moved.

That has a concrete cost. Take a launch that the user aborts, with the pair going from (true, false) to (true, true), then (false, true), then (false, false). Under the present lines the first value shows the launching notice, the second shows launching again and then stopping, and the third shows stopping again. That is four notices for one aborted launch, and two of them only repeat what has already been said.

The second half of the problem is how notices end. The launching notice is tied to a wait that reports true once the emulator window becomes visible and false when one of its inner waits is cancelled. Nothing in that contract mentions a stop request. A user who aborts a launch probably looks at "launching" until the controller goes away, with "stopping" next to it.

The stopping notice has a related gap. Its wait gets no cancellation token and completes only when the state reports not running. If the hosted scope goes inactive first, the observation loop ends but that wait has no reason to. The notice then depends on a state change that may never come.

What I want is a single current phase. I derive it from the two flags: stopping if the stopping flag is set, otherwise launching if the starting flag is set, otherwise settled. The loop remembers the last phase and skips a change that leaves it as it was. For the aborted launch above the phases are launching, stopping, stopping, settled, so exactly two notices appear, and the second one ends the first.

Stopping has to win over starting when both are set, because a request to stop is the more recent and more useful fact in an aborted launch. This does change one case on purpose: a change straight from (false, false) to (true, true) shows both notices today and will show only the stopping one. The opposite order still works. If the pair then goes to (true, false), as a restart might do, the phase moves from stopping to launching, and the launching notice replaces the stopping one.

Settled deserves care. It would be tempting to end the current notice whenever the phase changes, but the starting flag may well clear before the window is visible, and the launching notice is meant to last until the window shows. So entering settled only records the phase and leaves the notice to its own wait. Only a new launching or stopping phase replaces it. Recording settled also matters for a second launch, which must count as a new phase and be announced again.

I considered the smaller fix of using the discarded previous value to detect raised flags. That would cure the repeats, but the launching notice would still sit beside the stopping one, and both flags rising together would still give two notices. I also considered adding the stopping state to the condition the launch wait checks for window visibility. That wait first has to obtain the ready scope from the controller, so such a condition would not be consulted during the earliest part of a launch, which is when an abort is quite likely.

Instead, each notice gets its own CancellationTokenSource, held by the loop. Showing a new notice cancels the previous source first. The whole loop sits in a try with a finally that cancels whichever source is current, so leaving the loop, whether through cancellation or a failure, ends the outstanding notice too. I do not link the source to the loop's token, because the finally already covers that path. A plain source with no timer and no link holds nothing that needs disposal, and leaving it undisposed avoids handing a wait a token whose source is already gone if the notification service starts that wait late.

For the launch wait I race the existing wait against a task that completes with false when the notice's token is cancelled. This covers every stage of the launch, including the time before the ready scope is available. The completion source runs its continuations asynchronously, so cancelling from the loop does not run the notice's follow-up work inside the loop. The losing wait is left to finish by itself. It is still bound to the emulator controller, so it should end when that goes away, and its result is simply ignored.

The stop wait is simpler, since WaitUntil accepts a token, as the launch path already relies on. I pass the notice's token and turn the OperationCanceledException into false, so both waits now speak the same language: true for the awaited outcome, false for a notice that ended early. Both are handed over as a function returning a boolean task, the shape the launching notice already uses. I should still check that the notification service treats false as a quiet dismissal for the stopping notice, as it presumably does for launching.

Another sequence worth tracing is a quick relaunch: (false, true), then (true, false). Today the stopping notice stays until its wait observes a state that is not running, and the launching notice is shown as well. With the new lines the stopping source is cancelled before the launching notice is requested, so the user sees the stopping message give way to the launching one. If the stop wait has already completed with true, cancelling its source has no effect.

Tests should drive a fake state through these sequences and record the notices along with the tasks behind them. The aborted launch should give one launching and one stopping notice, with the launching task finishing with false while the stop is still under way. Going straight to both flags should give only the stopping notice. A launch that settles before its window is visible must keep its task pending until the window shows, then finish with true.

Two more cases guard the lifetime. Deactivating the hosted scope while a stopping notice is up should complete that notice's task with false even though the emulator never reports that it is not running. Two full launches separated by a settled phase should each be announced, which pins down that settled is remembered and the repeat check does not swallow a real second launch. The comments describing independent flag checks and an uncancellable stop wait become false, so they have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
- * Watches the emulator state for start and stop transitions and shows a notice for each one. Each
- * notice is tied to a task that finishes once the emulator window is visible, or once the emulator
- * is no longer running. The constructor schedules ObserveEmulatorStateAsync, and every change of
- * the starting/stopping pair picks the launching notice, the stopping notice or both.
+ * Watches the emulator state for start and stop transitions and keeps at most one notice current.
+ * Each notice is tied to a task that finishes once the emulator window is visible, or once the
+ * emulator is no longer running, or as soon as a notice for a newer phase takes its place. The
+ * constructor schedules ObserveEmulatorStateAsync, which reduces the starting/stopping pair to a
+ * single phase and shows one notice whenever a launching or stopping phase begins.
  * GetTipMessage builds the notice text: it adds an optional tip, adds an unsupported warning when
  * the hardware looks like a virtual machine, and then substitutes the product name.
  */
@@ -24,6 +25,7 @@
 {
     /// <summary>
     /// This class is responsible for notifying the user when emulator is starting up/stopping.
+    /// A notice ends early when the emulator enters a phase that contradicts it.
     /// </summary>
     public sealed class DevEmulatorTipNotificationsController : ScopeHosted, IDevEmulatorTipNotificationsController
     {
@@ -39,7 +41,8 @@
 
 
             // The observation loop runs through WhenActive, so it is tied to this hosted scope's
-            // active lifetime rather than started directly from the constructor.
+            // active lifetime rather than started directly from the constructor. Leaving the loop
+            // also ends the notice that is current at that time.
             WhenActive().AsyncCall(ObserveEmulatorStateAsync);
         }
 
@@ -51,39 +54,86 @@
             var stateChangeEnumerable = _emulatorModule.ObservableEmulatorState.Map(
                 s => new EmulatorStartingStoppingState(s.IsStarting(), s.IsStopping()));
 
-            // The two flags are checked independently, so a state that reports both starting and
-            // stopping shows both notices in that order.
-            await foreach (var (_, (starting, stopping)) in stateChangeEnumerable.AllChangesOfAsync(cancellationToken))
-            {
-                // Show startup tips on startup StateChange.
-                if (starting)
+            var currentPhase = EmulatorPhase.Settled;
+
+            // Cancelling this source ends the current notice. It has no timer and no linked token,
+            // so there is nothing to dispose, and a wait that begins late can still use its token.
+            CancellationTokenSource? currentNotice = null;
+
+            try
+            {
+                await foreach (var (_, (starting, stopping)) in stateChangeEnumerable.AllChangesOfAsync(cancellationToken))
                 {
-                    ShowLaunchingTips();
+                    // A flag can change without changing the phase, which must not repeat the notice.
+                    var phase = GetPhase(starting, stopping);
+                    if (phase == currentPhase)
+                    {
+                        continue;
+                    }
+
+                    currentPhase = phase;
+
+                    // The starting flag may clear before the window is visible, so a settled state
+                    // leaves the current notice to its own wait.
+                    if (phase == EmulatorPhase.Settled)
+                    {
+                        continue;
+                    }
+
+                    currentNotice?.Cancel();
+                    currentNotice = new CancellationTokenSource();
+
+                    switch (phase)
+                    {
+                        // Show startup tips when a launch begins.
+                        case EmulatorPhase.Launching:
+                            ShowLaunchingTips(currentNotice.Token);
+                            break;
+
+                        // Show shutdown tips when a shutdown begins.
+                        case EmulatorPhase.Stopping:
+                            ShowStoppingTips(currentNotice.Token);
+                            break;
+                    }
                 }
-
-                // Show shutdown tips on shutdown StateChange.
-                if (stopping)
-                {
-                    ShowStoppingTips();
-                }
-            }
-        }
-
-        private void ShowLaunchingTips()
+            }
+            finally
+            {
+                // Nobody is left to replace the notice once the loop ends.
+                currentNotice?.Cancel();
+            }
+        }
+
+        private void ShowLaunchingTips(CancellationToken noticeEnded)
         {
             var tipMessage = GetTipMessage(StringResources.DevLaunchingMessage, StringResources.DevLaunchingTip);
-            _notificationService.ShowNoticeForTask(tipMessage, WaitForEmulatorStartAsync);
+            _notificationService.ShowNoticeForTask(tipMessage, () => WaitForEmulatorStartAsync(noticeEnded));
         }
 
         /// <summary>
         /// The result tells the notification service how the wait ended: true means the emulator
-        /// window became visible, and false means either wait was cancelled.
+        /// window became visible, and false means the wait was cancelled or the notice was ended.
         /// </summary>
-        private async Task<bool> WaitForEmulatorStartAsync()
+        private async Task<bool> WaitForEmulatorStartAsync(CancellationToken noticeEnded)
+        {
+            // Racing against the token covers every stage of the launch, including the time before
+            // the ready scope is available.
+            var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using var registration = noticeEnded.Register(() => ended.TrySetResult(false));
+
+            var finished = await Task.WhenAny(WaitForEmulatorWindowAsync(), ended.Task);
+            return await finished;
+        }
+
+        /// <summary>
+        /// Returns true once the emulator window is visible, and false if either wait was cancelled.
+        /// </summary>
+        private async Task<bool> WaitForEmulatorWindowAsync()
         {
             try
             {
                 // We use a WhenActive token here to make sure we stop waiting if the emulator controller goes away.
+                // This also finishes a wait whose notice has already been ended.
                 var readyScope = await WhenActive(_emulatorModule.Controller).BlockingReturn(c =>
                     c.GetEmulatorReadyScope());
 
@@ -102,13 +152,27 @@
             }
         }
 
-        private void ShowStoppingTips()
+        private void ShowStoppingTips(CancellationToken noticeEnded)
         {
             var tipMessage = GetTipMessage(StringResources.DevStoppingMessage, StringResources.DevStoppingTip);
-            // Unlike the launch wait, this one takes no cancellation token and completes only when
-            // the state reports not running.
-            _notificationService.ShowNoticeForTask(tipMessage, () 
-                => _emulatorModule.ObservableEmulatorState.WaitUntil(state => state.IsNotRunning()));
+            _notificationService.ShowNoticeForTask(tipMessage, () => WaitForEmulatorStopAsync(noticeEnded));
+        }
+
+        /// <summary>
+        /// Returns true once the emulator is no longer running, and false if the notice was ended
+        /// before that.
+        /// </summary>
+        private async Task<bool> WaitForEmulatorStopAsync(CancellationToken noticeEnded)
+        {
+            try
+            {
+                await _emulatorModule.ObservableEmulatorState.WaitUntil(state => state.IsNotRunning(), noticeEnded);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
         }
 
         private static string GetTipMessage(string title, string? tip)
@@ -144,6 +208,25 @@
                 || model.Contains("vmware") || model.Contains("virtual");
         }
 
+        private static EmulatorPhase GetPhase(bool starting, bool stopping)
+        {
+            // Stopping wins when both flags are set: a launch that is being aborted is on its way down.
+            if (stopping)
+            {
+                return EmulatorPhase.Stopping;
+            }
+
+            return starting ? EmulatorPhase.Launching : EmulatorPhase.Settled;
+        }
+
+        private enum EmulatorPhase
+        {
+            // Neither starting nor stopping, whether the emulator is running or not.
+            Settled,
+            Launching,
+            Stopping,
+        }
+
         private readonly record struct EmulatorStartingStoppingState(bool Starting, bool Stopping);
     }
 }
